The note-window tests only cover ticking a note's done box. Nothing checks that clearing it again is saved too, or that the list row follows back to unticked. A handler that only handles the ticked case, or that writes something other than the box's real state, would go unnoticed. Add coverage for a tick followed by an untick on the same note.

DoneOnTheNoteIsSavedAndTheRowFollows starts with one note whose done flag is false. It raises OnClick on the window's ckDone once, then checks two things: the saved entry's done text is "True", and the row's ckDone in List() is checked. That is the only case that exercises the done box. Clearing a done note is just as ordinary for a user. A handler that sets done to true without reading the box, or updates the row only on the ticked branch, would pass every test here. The file's opening comment says edits to the done box reach the file and the list row, but only one direction is tested.

I'll add one test, placed right after the existing done test. It starts from the same single undone note and keeps a reference to the window's ckDone. It raises OnClick twice with an assertion after each click. Since CheckBox.OnClick flips Checked when AutoCheck is on, which the existing test already relies on, the first click should save "True" and the second should save "False". "True" is already pinned as the exact saved text, which suggests the flag is written with the box's bool text, so "False" is the matching expectation for the cleared state. After the second click the test also checks the window's own box and the row's box are both unchecked.

I considered starting from a note already saved as done, built with Note(Id, "x", true), and clicking once. I'm not certain a note stored as done is opened at startup, though. If it isn't, Open<frmTasks>().Single() would fail for a reason unrelated to the behaviour under test. Ticking and unticking a note the other tests already open avoids that doubt. It also tests the more telling sequence, because the second save has to overwrite the first.

A toggle could rebuild the saved entry, so I'll also check that content stays "x" after both clicks. Re-saving the note must not lose its text. With the current code, one click gives done "True" and a checked row, which the existing test confirms. The second click is untested today. With the new test, the expected values after it are done "False", content "x", and both boxes unchecked.

This test adds a case and loosens nothing; the existing done test stays as it is. I'll widen the file's opening comment to say the done box is covered both when ticked and when cleared, so the summary matches what is tested.

@@ -1,7 +1,7 @@
 /*
  * Tests the note window and the main menu against the saved note and settings files. A new note
- * gets the stored style and is saved and listed, edits to its text or done box reach the file and
- * its list row, minimize-all and show-all round-trip the window state, and the settings dialog
+ * gets the stored style and is saved and listed, edits to its text or done box (ticked or cleared
+ * again) reach the file and its list row, minimize-all and show-all round-trip the window state, and the settings dialog
  * either restyles open notes or only new ones, or leaves the file untouched when cancelled.
  */
 using System;
@@ -68,6 +68,23 @@
 
             Assert.Equal("True", SavedNote(Id)["done"].InnerText);
             Assert.True(((CheckBox)List().Controls[Id].Controls["ckDone"]).Checked);
+        }
+
+        [Fact]
+        public void DoneClearedAgainIsSavedAndTheRowFollows() {
+            Start("<notes>" + Note(Id, "x", false) + "</notes>");
+            CheckBox done = Find<CheckBox>(Open<frmTasks>().Single(), "ckDone");
+
+            Raise(done, "OnClick", EventArgs.Empty);
+            Assert.Equal("True", SavedNote(Id)["done"].InnerText);
+            // The second click must overwrite the first save rather than leave it done.
+            Raise(done, "OnClick", EventArgs.Empty);
+
+            Assert.Equal("False", SavedNote(Id)["done"].InnerText);
+            // Saving the flag twice keeps the note's text.
+            Assert.Equal("x", SavedNote(Id)["content"].InnerText);
+            Assert.False(done.Checked);
+            Assert.False(((CheckBox)List().Controls[Id].Controls["ckDone"]).Checked);
         }
 
         [Fact]
